The numeric fields of the property grid accept only a finished number. Typing 12.5*2 or (80-6)/4 is refused, so anyone sizing a part has to work the value out elsewhere and copy it in, which is slow and invites mistakes.

Let decimal and integer fields accept simple arithmetic with + - * / and parentheses, and store the result. Fields that cannot be negative should turn a negative result into 0. Integer fields should accept only whole results that fit. Everything that can be typed today must keep its meaning, and malformed arithmetic or division by zero must still be refused.

The decimal and integer converters both hand the typed value straight to the framework's converter with the invariant culture. That settles how a number is written, but it also means the text must already be one number. An entry such as 12.5*2 reaches the framework's number parsing, which has no notion of operators, and the conversion throws. The user is left with a refused entry and a calculation to do by hand.

These values are typed by people, and at least one property uses PositiveIntegerTypeConverter through its TypeConverter attribute, so the converters are the right level. Once they understand arithmetic, every property that already names them gains it without any declaration changing.

I want the conversion to the framework to stay as the main route. Before calling it, each of the two base converters asks a small evaluator whether the text is arithmetic with a usable result. If so, that result is returned; if not, the original value goes on to the framework exactly as now. Refusals therefore keep coming from the same place, with the same kind of exception, and I do not invent a second style of error.

The evaluator declines plain numbers outright. It first tries to parse the whole text as an invariant floating-point number, and if that succeeds it returns false so that the framework reads the text itself. This matters most for integer fields: 2.0 and 1e3 are refused there today because they are not integer notation, and they stay refused. Values that are not strings never enter the evaluator at all, because the converters test for a string first.

The framework's integer converter also understands hexadecimal text with a prefix. For 0x10, the evaluator fails the plain parse, reads the leading 0, then stops at the x without having consumed the text. It reports false, and the framework still returns 16. An entry starting with # fails at its first character and takes the same route. Mixing a hexadecimal number into a sum is not supported and remains an error.

One tempting alternative is DataTable.Compute, which evaluates expressions in a single call. It accepts far more than arithmetic, including functions and comparisons, and brings its own typing rules and exceptions into a text box. A short recursive reader with one method each for sums, products, factors and numbers is longer, but its grammar is exactly what I want to promise and it needs no new import.

Precedence follows from that structure. A sum is made of products and a product of factors, so 2+3*4 gives 14, and both loops work from left to right, so 20/4/5 gives 1. A factor may carry a sign, may be a parenthesised sum, or may be a number. That makes 3*-2 valid, and (80-6)/4 gives 18.5. Spaces are skipped wherever an operator, sign or parenthesis is looked for, so they may surround any element.

Numbers inside an expression keep the dot as decimal separator, in line with the decimal converter's own description. I considered accepting a comma as well, but 1,000 would then silently mean 1 to someone who thinks of it as a thousand. That is a separate decision with its own risks, and nothing in arithmetic entry requires it. Exponents are read as part of the number, so in 1e-3*2 the minus sign belongs to the exponent and the result is 0.002.

Binary floating point needs some care, because users will see the result. Evaluated naively, 0.1+0.2 is 0.30000000000000004, which is an odd thing to find in a field after typing two tidy numbers. I pass the result through fifteen significant digits, which gives 0.3. The same rounding protects the whole-number test in integer fields from noise in the last bits. Fifteen digits comfortably cover every Int32 value.

Division by zero is refused at the division itself, not only at the end. A check on the final value alone would miss 1/(1/0), where the inner infinity makes the outer result a harmless-looking 0. Overflow is still possible through very large products, so the final result must also be neither NaN nor infinite. In all these cases the evaluator returns false and the framework rejects the original text.

Integer fields need one more decision. For 12*3 the present lines throw, and the new ones return 36 as an int. For 7/2 the result is 3.5, and choosing 3 or 4 on the user's behalf would hide a mistake, so the converter accepts only whole results and lets the framework refuse this one. Results outside the Int32 range go the same way, which also keeps the cast safe.

The two positive converters derive from these base classes, and their descriptions say that a negative entry gives 0. They probably clamp whatever the parent conversion returns, in which case 5-8 becomes 0 in both without further work. I should confirm that, and that the integer one expects an int and the decimal one a double, since those are the types the new branches return. Their summaries need to mention arithmetic results, because the value being clamped is no longer always something the user typed literally.

The reader calls itself once per nested parenthesis or leading sign, so its depth follows the text. For something typed into a grid cell this is a handful of levels, and I do not think a limit earns its place. The evaluator stays internal, because it exists to serve these converters and should not become something other assemblies rely on.

Tests should pin the compatibility side as firmly as the feature. Decimal conversion of 12.5*2 should give 25, 0.1+0.2 should give 0.3, and 1.5 should still give 1.5. Integer conversion should give 36 for 12*3 and 16 for 0x10, and should throw for 7/2, 2.0 and 1/0. Unfinished texts such as 2+, (3 and 4 5 should throw in both, and 5-8 should give 0 in both positive converters. Running the decimal cases under a comma culture would show that the arithmetic ignores the current culture too.

@@ -13,12 +13,16 @@
     #region TypeConverters
 
     /// <summary>
-    /// Double shown and typed with a dot, whatever the culture
+    /// Double shown and typed with a dot, whatever the culture (arithmetic can be typed too)
     /// </summary>
     public class DoubleTypeConverter : DoubleConverter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is string text && ArithmeticEntry.TryEvaluate(text, out double result))
+            {
+                return result;
+            }
             return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
         }
 
@@ -29,7 +33,7 @@
     }
 
     /// <summary>
-    /// Double that cannot be negative (a negative entry gives 0)
+    /// Double that cannot be negative (a negative entry or arithmetic result gives 0)
     /// </summary>
     public class PositiveDoubleTypeConverter : DoubleTypeConverter
     {
@@ -40,12 +44,17 @@
     }
 
     /// <summary>
-    /// Integer typed whatever the culture
+    /// Integer typed whatever the culture (arithmetic can be typed too, if its result is whole)
     /// </summary>
     public class IntegerTypeConverter : Int32Converter
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is string text && ArithmeticEntry.TryEvaluate(text, out double result)
+                && result == Math.Floor(result) && result >= int.MinValue && result <= int.MaxValue)
+            {
+                return (int)result;
+            }
             return base.ConvertFrom(context, CultureInfo.InvariantCulture, value);
         }
 
@@ -56,7 +65,7 @@
     }
 
     /// <summary>
-    /// Integer that cannot be negative (a negative entry gives 0)
+    /// Integer that cannot be negative (a negative entry or arithmetic result gives 0)
     /// </summary>
     public class PositiveIntegerTypeConverter : IntegerTypeConverter
     {
@@ -108,6 +117,117 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             return new StandardValuesCollection(valuesList);
+        }
+    }
+
+    #endregion
+
+
+    #region Arithmetic entry
+
+    /// <summary>
+    /// Arithmetic typed in place of a number: + - * / and parentheses, numbers with a dot
+    /// </summary>
+    internal class ArithmeticEntry
+    {
+        private readonly string text;
+        private int position;
+
+        private ArithmeticEntry(string text)
+        {
+            this.text = text;
+        }
+
+        /// <summary>
+        /// False for a plain number (left to the converters) and for a text without a finite result
+        /// </summary>
+        public static bool TryEvaluate(string text, out double result)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            ArithmeticEntry entry = new ArithmeticEntry(text);
+            // Rounded to 15 digits, so that 0.1+0.2 gives 0.3
+            return entry.ReadSum(out result) && entry.position == text.Length
+                && double.TryParse(result.ToString("G15", CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                && !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        private bool ReadSum(out double result)
+        {
+            bool valid = ReadProduct(out result);
+            while (valid && IsNext("+-"))
+            {
+                char sign = text[position++];
+                valid = ReadProduct(out double term);
+                result += sign == '+' ? term : -term;
+            }
+            return valid;
+        }
+
+        private bool ReadProduct(out double result)
+        {
+            bool valid = ReadFactor(out result);
+            while (valid && IsNext("*/"))
+            {
+                char sign = text[position++];
+                valid = ReadFactor(out double factor) && (sign == '*' || factor != 0.0);
+                result = sign == '*' ? result * factor : result / factor;
+            }
+            return valid;
+        }
+
+        private bool ReadFactor(out double result)
+        {
+            if (IsNext("+-"))
+            {
+                char sign = text[position++];
+                bool valid = ReadFactor(out result);
+                result = sign == '+' ? result : -result;
+                return valid;
+            }
+            if (IsNext("("))
+            {
+                position++;
+                bool closed = ReadSum(out result) && IsNext(")");
+                position++;
+                return closed;
+            }
+            return ReadNumber(out result);
+        }
+
+        private bool ReadNumber(out double result)
+        {
+            int start = position;
+            SkipAll("0123456789.");
+            if (position < text.Length && (text[position] == 'e' || text[position] == 'E'))
+            {
+                position++;
+                if (position < text.Length && (text[position] == '+' || text[position] == '-'))
+                {
+                    position++;
+                }
+                SkipAll("0123456789");
+            }
+            return double.TryParse(text.Substring(start, position - start), NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
+        /// Skip the spaces, then tell if the next character is one of those given
+        /// </summary>
+        private bool IsNext(string characters)
+        {
+            SkipAll(" \t");
+            return position < text.Length && characters.IndexOf(text[position]) >= 0;
+        }
+
+        private void SkipAll(string characters)
+        {
+            while (position < text.Length && characters.IndexOf(text[position]) >= 0)
+            {
+                position++;
+            }
         }
     }
 
